An effect object taken from the pool a second time does not start clean. When a new effect supplies no initial or loop clip, it can play the previous effect's clip instead of the controller's own default, and it can be drawn briefly with the previous unit's sorting. A one-shot that has already finished is also handed to the pool again when its effect later stops.

Make every use of a pooled effect begin from the defaults, with its new unit's sorting straight away, and return an idle object only once. Existing callers must keep working unchanged.

The trouble starts in Initialize, which calls PrepareOverrideController every time it runs. That method wraps whatever anim.runtimeAnimatorController holds in a new AnimatorOverrideController and assigns the result back to the animator. On a fresh object the animator holds the shared controller, so this is right. The spawner calls Initialize as part of setting up an effect, so an object that has been through the pool probably goes through the same steps again, and then the animator holds the override controller built for its earlier use.

That matters because the defaults are recorded from the animator right after the wrapping. initialClipName, initialClip, loopClipName and loopClip all come from animationClips on the assigned controller. As I understand Unity, an override controller reports its clips with the swaps applied, so on a second pass the recorded "default" is the last effect's clip. How exactly Unity treats one override controller wrapped in another is something I do not want to depend on at all, whichever way it turns out.

A concrete case: the first use supplies a flame clip as the initial clip, and the second use supplies only a loop clip, which callers do by passing null for the initial one. Today the second Initialize reads index 0 from the already swapped controller, records the flame clip as initialClip, and the null falls back to the flame. The comment in SetClip promises the opposite, that a pooled object does not keep clips from an earlier use. Under the new code the defaults are recorded once, before any swap, so the same null gives the shared controller's own clip at index 0.

My approach is to build the override controller once per instance and reset it on later uses. Initialize checks whether the animator still carries animOverrideController. If so it calls ResetOverrideController; otherwise it prepares one as before. I compare the assigned controller as well as testing for null because anim is public: if something has given the animator a different controller in the meantime, wrapping that one afresh is what happens today and should go on happening.

The alternative would be to remember the shared controller and build a new override controller from it on each use. That would also correct the defaults, but it creates another Unity object per spawn, and those are not freed by ordinary garbage collection when the reference goes away. The instance already owns a private controller whose clips can be put back, so reusing it is simpler and cheaper.

Resetting has two parts. SetClip(null, null) puts both recorded defaults back and applies them, which reuses the existing fallback instead of writing a second version of it. Then anim.Rebind() restarts the state machine and returns the animator parameters to their defaults. That second call is needed because assigning a newly built controller used to do this as a side effect, and a reused controller is no longer reassigned. Without it, a reused one-shot could depend on how the pool deactivates objects to avoid starting with normalizedTime already at 1.

The order of calls allows this. The spawner calls Initialize, then SetReverse, then SetPosition, and supplies the clips through SetClip. Rebind happens inside Initialize, so it cannot wipe the Reverse or IsCanLoop values that belong to the new effect, provided the clips are set after Initialize, as the class comment already demands.

The other end of a use has a matching weakness. Update returns the object once a non-looping clip reaches a normalizedTime of 1, and RemoveAnim returns it unconditionally when the effect stops. EffectsManager attaches RemoveAnim to OnEffectStop for spawned effects, so a one-shot that finishes and whose effect stops afterwards calls ReturnObject twice for one use. If the pool does not check for duplicates, it could then hand the same object to two effects at once.

I route both endings through ReturnToPool, which uses an isReturned flag. For a one-shot that runs out and then receives its stop, today's sequence is two calls to ReturnObject; the new sequence is one call, and the stop finds isReturned set and does nothing. Initialize clears the flag for the next use. I chose a flag that starts false so that an instance which never went through Initialize can still be returned once, as now. ReturnToPool also drops parentUnit, since an idle object has no business copying a former unit's sorting.

This has a limit I should be honest about. If the object has already been taken out again before the old effect's stop arrives, the flag is clear and that late stop still ends the new use, exactly as it does today. RemoveAnim receives the effect, but the instance is never told which effect it was spawned for, so telling the two apart would need a change in the callers. I leave that alone and only promise that an idle object is not returned again.

Sorting is the last leftover. The layer and order are copied from the unit's renderer only in Update, so after SetPosition the sprite still carries the values of the unit it last followed. With an old sorting order of 5 and a new unit at 12, the effect stays at 5 until its next Update, which may come after a frame has been drawn. I move the copy into MatchUnitSorting, keep its null checks, and call it from both SetPosition and Update, so the order is 12 as soon as the effect is attached.

Tests should reuse one instance. One should initialise it, set a custom initial clip, initialise it again, supply null, and check that the effective clip is the controller's default and that the animator still holds the same override controller. Another should let a one-shot finish, call RemoveAnim, and expect a single return, then initialise it once more and expect a further stop to return it again. A third should attach the object to a second unit and compare layer and order before any Update runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a pooled sprite effect on a unit by swapping clips into a per-instance copy of its
- * animator controller. Initialize must run before SetClip, because it builds the override
- * controller and records the default clips. SetPosition attaches the effect to a unit. Update
- * keeps the effect's sorting in step with the unit's renderer and returns the object to the zone
- * pool when a non-looping clip finishes.
+ * animator controller. Initialize must run at the start of every use, before SetClip: the first
+ * time it builds the override controller and records the default clips, and on later uses it puts
+ * that same controller back to those clips. SetPosition attaches the effect to a unit and copies
+ * the unit's sorting. Update keeps that sorting in step with the unit's renderer and returns the
+ * object to the zone pool when a non-looping clip finishes. An idle object is not returned again.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -18,16 +19,36 @@
     AnimationClip loopClip;
     //Overrides
     string initialClipName, loopClipName;
+    //Pooling
+    // Set when the object goes back to the pool, cleared when Initialize starts the next use.
+    bool isReturned;
 
     public void Initialize()
     {
         anim = GetComponent<Animator>();
-        PrepareOverrideController();
+        // A pooled object still carries the override controller from its first use, with the last
+        // effect's clips in it. That controller is reset rather than wrapped a second time.
+        if (animOverrideController != null && anim.runtimeAnimatorController == animOverrideController)
+            ResetOverrideController();
+        else
+            PrepareOverrideController();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        isReturned = false;
     }
 
     public void RemoveAnim(ISpecialEffect effect)
     {
+        ReturnToPool();
+    }
+
+    private void ReturnToPool()
+    {
+        // A finished clip and the effect's own stop can both end the same use. Only the first of
+        // them gives the object back.
+        if (isReturned)
+            return;
+        isReturned = true;
+        parentUnit = null;
         ZoneManager.Instance.ZoneObjectPool.ReturnObject(gameObject);
     }
 
@@ -35,7 +56,8 @@
     {
         // Wrapping the shared controller lets this instance override clips without changing other
         // animators that use it. The clip list read below needs at least three clips: index 0 is
-        // the initial clip and index 2 is the loop clip.
+        // the initial clip and index 2 is the loop clip. They are the defaults only while no clip
+        // has been swapped, so a reused object goes through ResetOverrideController instead.
         animOverrideController = new AnimatorOverrideController(anim.runtimeAnimatorController);
         animOverrideController.name = "Overridden animator";
         anim.runtimeAnimatorController = animOverrideController;
@@ -47,11 +69,20 @@
         loopClip = anim.runtimeAnimatorController.animationClips[2];
     }
 
+    private void ResetOverrideController()
+    {
+        // Without clips of its own, SetClip puts both recorded defaults back.
+        SetClip(null, null);
+        // The controller is not assigned anew, so the state machine and the parameters have to be
+        // put back to their starting values here.
+        anim.Rebind();
+    }
+
     public void SetClip(AnimationClip newInitialClip, AnimationClip newLoopClip) 
     {
-        // A null clip falls back to the default recorded in PrepareOverrideController, so a pooled
-        // object does not keep clips from an earlier use. IsCanLoop ends true only when a loop
-        // clip is given.
+        // A null clip falls back to the default recorded in PrepareOverrideController. That is
+        // recorded once, before any swap, so a pooled object does not keep clips from an earlier
+        // use. IsCanLoop ends true only when a loop clip is given.
         anim.SetBool("IsCanLoop", false);
         //Initial Clip
         if (null != newInitialClip)
@@ -83,18 +114,25 @@
         transform.position = pivotPos;
         transform.SetParent(unit.transform);
         parentUnit = unit;
+        // Otherwise the sprite keeps the previous unit's sorting until the next Update.
+        MatchUnitSorting();
     }
 
     Unit parentUnit;
     SpriteRenderer spriteRenderer;
 
-    void Update()
+    private void MatchUnitSorting()
     {
         if (parentUnit != null && parentUnit.Renderer != null && spriteRenderer != null)
         {
             spriteRenderer.sortingLayerID = parentUnit.Renderer.sortingLayerID;
             spriteRenderer.sortingOrder = parentUnit.Renderer.sortingOrder; 
         }
+    }
+
+    void Update()
+    {
+        MatchUnitSorting();
 
 
         // Only non-looping effects end here: once layer 0's normalizedTime reaches 1, the object
@@ -102,7 +140,7 @@
         if (!anim.GetBool("IsCanLoop") && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
         {
             anim.StopPlayback();
-            ZoneManager.Instance.ZoneObjectPool.ReturnObject(gameObject);
+            ReturnToPool();
         }
     }
 }
